The charge attack gets out of step with its own rules. Items such as Coffee, NukeJuice or Corrupt Amethist can push the charge limit to zero or below, and then every click spawns a sword at once. The bar learns the limit only when it appears, so if item counts change mid-charge it can look full while a release does nothing. Switching the component off mid-charge leaves the bar on screen and keeps the stored charge. The charge limit should never fall below a small minimum, the bar should follow the current limit, and an interrupted charge should be cleared.

Each frame, Update rebuilds SwordDamage from five item counts and turns it into maxChargeTime. The formula is the damage over three, rounded to one decimal, minus 0.3 seconds for each Coffee. Nothing bounds the result from below. With base damage 3 and four Coffee the limit is 1.0 - 1.2 = -0.2. Three NukeJuice bring the damage to 0, and the limit to 0.0 before any Coffee is counted.

A limit at or below zero breaks the charge completely. On the first held frame chargeTime becomes Time.deltaTime, which is already at least the limit, so the clamp sets chargeTime to the limit itself, -0.2 in the Coffee case. On release, the check `chargeTime >= maxChargeTime` compares -0.2 with -0.2 and passes, so SpawnPrefab runs. Every click fires a sword no matter how short it is. The bar also gets a negative MaxCharge, which it was probably never meant to display.

A floor on the limit fixes this, and I want it as a public field next to maxChargeTime so a designer can tune it in the inspector. I set the default to 0.1 seconds. Any real build already sits well above that: the base case gives 1.0, and even a single remaining point of damage gives 0.3. The floor therefore leaves every normal case alone and only changes the degenerate ones. I apply it with Mathf.Max around the existing expression and keep the rounding and the Coffee term as they are. For the four-Coffee example the limit becomes 0.1 instead of -0.2. A tap shorter than 0.1 s now throws the charge away, just as any early release does today.

I considered forbidding the limit from dropping below its base value, or scaling the Coffee reduction instead of subtracting it. Either would change how the items balance against each other, and that is not my call. A floor keeps the formula and only stops it from collapsing into instant fire.

The second problem is the bar. It receives MaxCharge only inside the `CurrentChargeBar == null` branch, when it is instantiated, and the comment there says as much: the bar reads the limit as it stands at that moment. Update still recomputes maxChargeTime every frame while the button is held. If the limit changes during a hold, for example because an item is picked up, the bar and the attack disagree. Suppose the press starts with the limit at 1.0 and it rises to 1.3. The bar's MaxCharge stays 1.0, so at 1.1 s the bar looks full, but a release then fails `1.1 >= 1.3` and no sword appears. If the limit drops, the clamp at the bottom pulls chargeTime down, and the bar shows that value against a maximum that is too large, so it never quite fills.

The cure is to hand MaxCharge to the bar every frame, right next to Charge, instead of once at creation. I remove the assignment from the creation branch, because a duplicate there would only obscure where the value comes from. The comment above that branch has to change, since the bar no longer freezes the limit it was born with.

There is also a one-frame overshoot. The bar gets Charge before the clamp runs, so on the frame the charge crosses the limit it sees something like 1.016 against 1.0. I pass `Mathf.Min(chargeTime, maxChargeTime)` as the Charge, so what the bar shows is never more than the limit it was given that same frame. The bar is then full exactly when a release would spawn a sword. The clamp below stays where it is, and its comment still holds: it keeps chargeTime at the limit, which also covers a limit that drops mid-charge.

The third problem is interruption. The only place that removes the bar and zeroes the charge is the GetMouseButtonUp branch inside Update. SwordStyle keeps a public reference to this component, probably to switch it on and off as the style changes. If that happens while the button is down, Update stops running and the release is never seen. The bar stays parented to ChargeBarSpawn, frozen at its last value, and chargeTime keeps whatever it had reached. After re-enabling, CurrentChargeBar is still set, so no fresh bar is made. If the stored charge was already full, the next press clamps straight to the limit, and the release spawns a sword however short that press was.

To handle this I add OnDisable, which throws the charge away. The release path does the same cleanup, so I put it in one private method that both use. It destroys the bar if there is one, then clears CurrentChargeBar and chargeBarScript explicitly and resets chargeTime to zero. Clearing the references matters because Unity's Destroy is deferred to the end of the frame. If the component is disabled and enabled again within one frame and the button is pressed, the null comparison alone would still see the old, doomed bar and reuse it.

The release branch now records whether the charge was full, cancels the charge, and spawns only if it was full. The order differs slightly from today, where the bar is destroyed, then SpawnPrefab runs, then chargeTime is reset. SpawnPrefab never reads chargeTime or the bar, so resetting before spawning makes no difference. I capture the full-charge test in a local first, because the cancel zeroes chargeTime and a test made afterwards would always fail.

A smaller change in behaviour comes with this. Today, if the ChargeBar prefab lacks a ChargeBarScript, the MaxCharge assignment in the creation branch throws a null reference every time a charge starts. With MaxCharge set inside the existing `chargeBarScript != null` guard, a missing script now just means no bar updates. I think that is acceptable, and nothing outside this component can observe it except through the missing exception.

Edge cases to check follow. A release with no charge at all, such as after OnDisable cleared a hold that is still going when the component comes back, compares 0 with at least 0.1 and spawns nothing, where a non-positive limit would have spawned. A limit that jumps above the current charge simply lets the charge keep growing while the bar's maximum grows with it. A limit that falls below the current charge clamps it on the same frame and the bar reads full. Disabling the component while it is idle calls the cancel with no bar, which only resets values that are already zero.

A test should pin down five things. With four Coffee and base damage, maxChargeTime is 0.1, and a release after less than 0.1 s of holding spawns no sword. With no items the limit stays 1.0, so the floor changes nothing there. When the limit changes between frames of one hold, the bar's MaxCharge equals the new value on the next frame. The bar's Charge never exceeds its MaxCharge. Disabling during a hold destroys the bar and leaves chargeTime at zero, so re-enabling and tapping spawns nothing.

@@ -11,6 +11,8 @@
 public class ChargeAttack : MonoBehaviour
 {
     public float maxChargeTime = 1f;
+    // Floor for the charge limit, however many items lower it.
+    public float minChargeTime = 0.1f;
     private float chargeTime;
     public GameObject sword;
     public float destroyDelay = 5f; // Delay before destroying the instantiated object
@@ -27,6 +29,29 @@
     private void Start()
     {
         mainCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
+        chargeTime = 0f;
+    }
+
+    // Turning the component off mid-charge stops Update before the release is seen. Without this
+    // the bar would stay on screen and the stored charge would carry over, so the next press after
+    // re-enabling could fire at once.
+    private void OnDisable()
+    {
+        CancelCharge();
+    }
+
+    // Throws the current charge away: removes the bar, forgets it and resets the charge.
+    private void CancelCharge()
+    {
+        if (CurrentChargeBar != null)
+        {
+            Destroy(CurrentChargeBar);
+        }
+
+        // Destroy only takes effect at the end of the frame, so the references are cleared here
+        // to let the next press make a fresh bar even if it comes before then.
+        CurrentChargeBar = null;
+        chargeBarScript = null;
         chargeTime = 0f;
     }
 
@@ -48,27 +73,32 @@
         SwordDamage = 3f + DamageUpCount + (CursedDamageCount * 2f) - (NukeJuiceCount * 1f) - (CorruptAmethistCount * 1f) + (AmethistSlimeCount * 2);
         // The limit is damage divided by 3, rounded to one decimal, minus 0.3 seconds for each
         // Coffee. Damage 6 gives 2.0 s, or 1.7 s with one Coffee, and the base damage of 3 gives
-        // 1.0 s.
-        maxChargeTime = Mathf.Round((SwordDamage/3) * 10f) / 10f - 0.3f * ItemManager.Instance.GetItemCount("Coffee");
+        // 1.0 s. The result never goes below minChargeTime: otherwise enough Coffee, NukeJuice or
+        // Corrupt Amethist would make it zero or negative, and every click would spawn a sword.
+        // For example, damage 3 with four Coffee gives 1.0 - 1.2 = -0.2, which becomes 0.1 s.
+        float chargeLimit = Mathf.Round((SwordDamage/3) * 10f) / 10f - 0.3f * ItemManager.Instance.GetItemCount("Coffee");
+        maxChargeTime = Mathf.Max(chargeLimit, minChargeTime);
 
         if (Input.GetMouseButton(0))
         {
             chargeTime += Time.deltaTime;
             
 
-            // Destroying the bar on release makes this reference compare equal to null, so each
-            // new press makes a fresh bar. That bar reads the limit as it stands at that moment.
+            // Releasing or cancelling clears this reference, so each new press makes a fresh bar.
             if (CurrentChargeBar == null)
             {
                 CurrentChargeBar = Instantiate(ChargeBar, ChargeBarSpawn.transform.position, Quaternion.identity);
                 CurrentChargeBar.transform.parent = ChargeBarSpawn.transform;
                 chargeBarScript = CurrentChargeBar.GetComponent<ChargeBarScript>();
-                chargeBarScript.MaxCharge = maxChargeTime;
             }
         
+            // The limit is handed over every frame, not only when the bar appears, because item
+            // counts can change mid-charge. The charge shown is capped at that limit, so the bar
+            // is full exactly when a release would spawn a sword.
             if (chargeBarScript != null)
             {
-                chargeBarScript.Charge = chargeTime;
+                chargeBarScript.MaxCharge = maxChargeTime;
+                chargeBarScript.Charge = Mathf.Min(chargeTime, maxChargeTime);
                
             }
 
@@ -84,17 +114,14 @@
         if (Input.GetMouseButtonUp(0))
         {
             
-            if (CurrentChargeBar != null)
-            {
-                Destroy(CurrentChargeBar);
-            }
-
             // Only a full charge spawns a sword; an early release just throws the charge away.
-            if (chargeTime >= maxChargeTime)
+            // The check is taken before cancelling, because cancelling resets the charge.
+            bool fullyCharged = chargeTime >= maxChargeTime;
+            CancelCharge();
+            if (fullyCharged)
             {
                 SpawnPrefab();
             }
-            chargeTime = 0f;
         }
 
 
